The reader that copies a length-prefixed run of bytes out of `rootValues` decodes its prefix inline. Three branches each test flag bits, assemble the length and advance `offset` by hand, and the same two flags are written as 128, 64, `~0x80` and `~0xC0`. The prefix layout is therefore hard to check, and a slip in one branch would silently copy the wrong bytes. Please simplify this so that the layout is stated once and the length is assembled in one way. Every table must give the same bytes to existing callers, and no signature should change.

The method `LoadAssistant(Array destination, int offset)` does two jobs. It first decodes a variable-size length prefix from `rootValues`, and then it copies that many bytes into `destination`. The copy is one call to `Buffer.BlockCopy`, but the decoding takes up most of the body. It has three branches, one for each prefix size, and each branch both computes `length` and moves `offset` past the prefix. A reader has to get through all three before reaching the line that does the actual work.

The branches are variations of one rule. The first byte says how long the prefix is, its flag bits are dropped where they are flags, and any further bytes follow with the most significant one first. The present code writes that rule out by hand, with shifts of 8 in the two-byte case and of 24, 16 and 8 in the four-byte case. The flags also appear in two notations: the tests use 128 and 64, while the masks use `~0x80` and `~0xC0`. Nothing in the code connects the test for 64 with the mask `~0xC0`.

The risk lies in later edits more than in today's results, because the present branches are correct. The size of the prefix is implied twice in each branch, once by the number of bytes it reads and once by the amount it adds to `offset`. If those two ever disagree, the copy starts at the wrong byte, and no exception is raised as long as the range still lies inside the table. I want the size to be a single value that drives both the reading and the start of the copy.

So I split the decoding into two private helpers. `GetPrefixSize` takes the first byte and returns 1, 2 or 4, and it carries the description of the layout that now sits in the summary of the copying method. `ReadPrefixedLength` takes the offset and that size, and assembles the length in a loop that shifts left by 8 and adds the next byte. The copying method then computes the size, computes the length, returns early when the length is below 1, and otherwise copies from `offset + prefixSize`.

I considered one helper with a `ref int offset` parameter that returns the length and advances the offset. It would be shorter, but it keeps the habit that makes the present code awkward, namely an offset that changes meaning halfway through the method. With two small helpers, `offset` always points at the prefix. The cost is that the first byte is read twice, which is a plain array access and does not matter here.

The one place where the three sizes really differ is the mask. In a one-byte prefix only the top bit is a flag, and bit 0x40 belongs to the length, so a blanket mask would be wrong. Take a first byte of 0x45. The present code sees that the top bit is clear, sets `length` to 69 and advances `offset` by one. The new code gets a prefix size of 1, skips the mask and also returns 69, whereas masking both flags would give 5. That is why the mask applies only when `prefixSize` is greater than 1, and why I put a comment there.

For the two-byte form, take 0x81 0x2C at offset 10. Today the second branch masks 0x81 to 0x01, shifts it to 256, adds 0x2C to reach 300, and moves `offset` to 12. In the new code `GetPrefixSize` returns 2, the mask leaves 1, and a single pass of the loop gives 300, so the copy again starts at 12. The present branch clears only 0x80, while the new mask clears 0x40 as well. The results agree because a two-byte prefix has bit 0x40 clear by definition.

The four-byte form works the same way. The bytes 0xC0 0x01 0x00 0x00 give 65536 now, from the second byte shifted by 16, and the loop passes through 1 and 256 to reach the same number. The largest possible length is 0x3FFFFFFF, so the shifts stay within a positive `int`. A prefix cut off by the end of the table still fails with an `IndexOutOfRangeException` from the array access, as it does today.

I name the two flags as private constants, so that the test and the mask use the same definitions. The header comment also needs a small correction, because it says that the other static members read from the table at an offset the caller gives. `GetPrefixSize` takes a byte instead, so the sentence should speak of the internal members. The method keeps its name, parameters and visibility. The callers I know of in `MethodLoaderStreamManager` use the overload that takes only an offset, so they are not affected; callers of the array overload probably live elsewhere and need no change either.

A test should pin down the boundaries between the sizes, since a mistake would most likely hide there. Useful prefixes are 0x00, which must leave `destination` untouched, 0x7F for 127, 0x80 0x80 for 128, 0xBF 0xFF for 16383, and 0xC0 0x00 0x40 0x00 for 16384. Each case should check the first and last copied byte as well as the count, because a wrong start position would otherwise go unnoticed. The 0x45 case deserves its own check, because it guards the condition around the mask.

@@ -2,9 +2,9 @@
  * Loads a byte table once, in the static constructor, from an embedded manifest resource whose
  * name is stored as Base64 text. It passes that resource stream and the number 97 to
  * PluginTokenStreamManager.LoadAssistant and keeps the returned bytes in rootValues. The other
- * static members read values out of the table at a byte offset the caller gives: fixed-width 32-
- * and 64-bit integers, floating-point numbers, or a length-prefixed run of bytes copied into an
- * array. Callers such as the GUID reader in MethodLoaderStreamManager fetch their constants
+ * internal static members read values out of the table at a byte offset the caller gives: fixed-
+ * width 32- and 64-bit integers, floating-point numbers, or a length-prefixed run of bytes copied
+ * into an array. Callers such as the GUID reader in MethodLoaderStreamManager fetch their constants
  * through these readers, so the offsets they pass must lie inside the table.
  */
 using System;
@@ -18,6 +18,12 @@
         internal static readonly byte[] rootValues;
 
         internal readonly int v;
+
+        // Flags in the first byte of a length prefix. fourByteFlag is a flag only when
+        // multiByteFlag is set; otherwise that bit is part of the length.
+        private const int multiByteFlag = 0x80;
+
+        private const int fourByteFlag = 0x40;
 
         static AddinServiceStreamManager() {
             // A static readonly field can only be assigned here, and it is still null when the
@@ -58,37 +64,46 @@
 
         /// <summary>
         /// Reads a length prefix at offset, then copies that many bytes, starting just after the
-        /// prefix, into destination from index 0. The prefix is one byte (0 to 127) when the top
-        /// bit is clear, two bytes (14 bits) when the top bits are 10, and four bytes (30 bits)
-        /// when they are 11.
+        /// prefix, into destination from index 0. GetPrefixSize describes the prefix layout.
         /// </summary>
         internal static void LoadAssistant(Array destination, int offset) {
-            int length = 0;
-            if ((AddinServiceStreamManager.rootValues[offset] & 128) == 0) {
-                length = AddinServiceStreamManager.rootValues[offset];
-                offset++;
-            }
-            else if ((AddinServiceStreamManager.rootValues[offset] & 64) == 0) {
-                // Example: the bytes 0x81 0x2C give (0x01 << 8) | 0x2C = 300, and the copy then
-                // starts at offset + 2.
-                length = (AddinServiceStreamManager.rootValues[offset] & ~0x80) << 8;
-                length |= AddinServiceStreamManager.rootValues[offset + 1];
-                offset += 2;
-            }
-            else {
-                length = (AddinServiceStreamManager.rootValues[offset] & ~0xC0) << 24;
-                length |= AddinServiceStreamManager.rootValues[offset + 1] << 16;
-                length |= AddinServiceStreamManager.rootValues[offset + 2] << 8;
-                length |= AddinServiceStreamManager.rootValues[offset + 3];
-                offset += 4;
-            }
+            int prefixSize = GetPrefixSize(rootValues[offset]);
+            int length = ReadPrefixedLength(offset, prefixSize);
             // A zero length leaves destination untouched.
             if (length < 1) {
                 return;
             }
             // Buffer.BlockCopy counts in bytes, so destination must be an array of a primitive
             // type with room for at least length bytes.
-            Buffer.BlockCopy(AddinServiceStreamManager.rootValues, offset, destination, 0, length);
+            Buffer.BlockCopy(rootValues, offset + prefixSize, destination, 0, length);
+        }
+
+        /// <summary>
+        /// Returns the size in bytes of the length prefix that starts with first: one byte (0 to
+        /// 127) when the top bit is clear, two bytes (14 bits) when the top bits are 10, and four
+        /// bytes (30 bits) when they are 11.
+        /// </summary>
+        private static int GetPrefixSize(byte first) {
+            if ((first & multiByteFlag) == 0) {
+                return 1;
+            }
+            return (first & fourByteFlag) == 0 ? 2 : 4;
+        }
+
+        /// <summary>
+        /// Assembles the length from the prefixSize bytes at offset, most significant byte first.
+        /// Example: the bytes 0x81 0x2C give (0x01 << 8) | 0x2C = 300.
+        /// </summary>
+        private static int ReadPrefixedLength(int offset, int prefixSize) {
+            int length = rootValues[offset];
+            // In a one-byte prefix the 0x40 bit belongs to the length and must be kept.
+            if (prefixSize > 1) {
+                length &= ~(multiByteFlag | fourByteFlag);
+            }
+            for (int i = 1; i < prefixSize; i++) {
+                length = (length << 8) | rootValues[offset + i];
+            }
+            return length;
         }
 
         public AddinServiceStreamManager () {
